An icon instance remembers only the single variant picked for its default style. Someone who wants the same icon a little heavier or lighter, but still in the family the application defaults to, has to name a concrete variant such as SharpDuotoneLight. That hard-codes the family, so the icon stops matching its neighbours as soon as the default style moves to another family. Callers should be able to ask for solid, regular, light or thin and get that weight in the default style's own family. Unrecognised styles should keep falling back to classic. Existing variants and the default rendering must stay as they are.

The constructor takes a DefaultIconStyle and turns it into one variant, which it keeps in `_default`. A style value carries two decisions at once, a family and a weight, and the switch collapses both into a single object. After that the instance can render its default, but it has no record of which family the default came from. Nothing on the class answers the question "this icon, thin, in whatever family we use".

What a caller can do today is name a variant directly, for instance `SharpDuotoneLight`. That works until the default style changes family. From then on, every icon that relies on its default follows the new setting, while the ones that asked for a specific weight stay behind in the old family. The weight is a local choice and the family is usually an application-wide one, so tying them together at the call site is the awkward part.

I want to keep the family as its own piece of state, next to `_default`. A small private enum, `StyleFamily`, with Classic, Duotone, Sharp and SharpDuotone is enough. The constructor fills a readonly `_defaultFamily` right after it has picked the default variant. Four public properties, `DefaultSolid`, `DefaultRegular`, `DefaultLight` and `DefaultThin`, then switch on that field and return the matching variant.

One alternative is to inspect the runtime type of `_default` and derive the family from that. It would save a switch, but it depends on how the icon classes relate to each other by inheritance, and the order of the type tests could matter. Mapping the enum values explicitly has no such dependency and reads like the switch just above it. Another alternative is a public method taking a DefaultIconStyle, but that makes the caller spell out the family again, which is exactly what should not be needed.

I also considered resolving all four weights in the constructor and storing them. The variant properties build their object on first read through `??=`, so doing that would create objects nobody has asked for each time a new family is used. Reading the variant inside the property keeps the creation on demand: asking for `DefaultThin` touches one variant property and leaves the others alone. Since those properties hand out the cached object, `DefaultThin` on a sharp duotone default is the same instance as `SharpDuotoneThin`.

Take an icon constructed with `DefaultIconStyle.SharpDuotoneThin`. Under the present lines `_default` becomes `SharpDuotoneThin`, and a caller who wants it light has to write `SharpDuotoneLight`. Under the new lines `_default` is still `SharpDuotoneThin`, `_defaultFamily` is `StyleFamily.SharpDuotone`, and `DefaultLight` returns `SharpDuotoneLight`. If the same icon is constructed with `DefaultIconStyle.Light` instead, the unchanged call to `DefaultLight` returns the classic `Light`, and `DefaultSolid` returns `Solid`.

The fallback needs the same care. A value the enum does not define, say 99 cast to DefaultIconStyle, lands on the discard arm today and gives `Solid`. The family switch has to agree with that, so its discard arm gives `StyleFamily.Classic`, and `DefaultThin` for that instance is the classic `Thin`. The four classic styles go through the same arm, which is why they need no arm of their own. The properties use a discard arm for classic too, so each switch always yields a value.

The return type of the new properties has to be FontAwesomeIconBase, because the concrete type depends on the family. That is the type `_default` already has, and the existing switch relies on the same conversion from differently typed arms. A caller gets `CompositeIcon` through it, which is what rendering needs. Someone who needs a concrete type can go on using the specific variant property.

For existing callers nothing should move. The program exposes this icon as a static member of type ClockTwo, and that keeps compiling, since the additions only extend the class. The assignment of `_default` and the `CompositeIcon` behaviour described beside it are left alone. Two comments need attention: the overview at the top should mention the weight properties, and the remark on the sharp duotone group speaks of "the constructor's switch", which becomes ambiguous once the constructor holds two.

A test should construct the icon with each defined style and check that all four weight properties return the same object as the variant of that family and weight. That pins every arm, including a style accidentally listed under the wrong family. One more case with an undefined value should confirm the classic fallback for both the default and the weights. A last check that `CompositeIcon` still equals that of the requested variant guards the existing behaviour. As the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * sharp duotone) with four weights each. Every variant is created from the same name text and the
  * same one-character Unicode string. The internal constructor stores that character first, then
  * maps the requested DefaultIconStyle to one variant and keeps it as the default, and
- * CompositeIcon forwards to it. Variants are held in static fields, so the first access from any
+ * CompositeIcon forwards to it. The Default weight properties return a chosen weight from the same
+ * family as that default. Variants are held in static fields, so the first access from any
  * instance creates them and every later instance of this class reuses them.
  */
 using System;
@@ -19,6 +20,20 @@
 	/// yields a property result that is created on demand, so it is set on every path.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+	/// <summary>
+	/// The four families a default style can belong to, independent of its weight.
+	/// </summary>
+	private enum StyleFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
+	/// <summary>
+	/// Family of the style passed to the constructor; the Default weight properties read it.
+	/// </summary>
+	private readonly StyleFamily _defaultFamily;
 	/// <summary>
 	/// Forwards to the chosen variant, so the icon renders as its default style does; for example,
 	/// constructing with DefaultIconStyle.Light makes this return Light.CompositeIcon.
@@ -59,6 +74,18 @@
 			DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
 			DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
 			_ => this.Solid
+		};
+		// The Default weight properties only need the family. Any value not listed here counts as
+		// classic, which also matches the fallback to Solid above.
+		this._defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+			_ => StyleFamily.Classic
 		};
 	}
 	
@@ -103,8 +130,8 @@
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "clock-two", this.Unicode);
 	
 	/// <summary>
-	/// Sharp duotone family. It completes the sixteen variants that the constructor's switch can
-	/// choose from.
+	/// Sharp duotone family. It completes the sixteen variants that the constructor can pick as
+	/// the default.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "clock-two", this.Unicode);
@@ -114,4 +141,38 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "clock-two", this.Unicode);
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "clock-two", this.Unicode);
+	
+	/// <summary>
+	/// One weight each, taken from the family of the default style; for example, constructing with
+	/// DefaultIconStyle.SharpThin makes DefaultLight return SharpLight. Only the variant that is
+	/// returned gets created.
+	/// </summary>
+	public FontAwesomeIconBase DefaultSolid => this._defaultFamily switch
+	{
+		StyleFamily.Duotone => this.DuotoneSolid,
+		StyleFamily.Sharp => this.SharpSolid,
+		StyleFamily.SharpDuotone => this.SharpDuotoneSolid,
+		_ => this.Solid
+	};
+	public FontAwesomeIconBase DefaultRegular => this._defaultFamily switch
+	{
+		StyleFamily.Duotone => this.DuotoneRegular,
+		StyleFamily.Sharp => this.SharpRegular,
+		StyleFamily.SharpDuotone => this.SharpDuotoneRegular,
+		_ => this.Regular
+	};
+	public FontAwesomeIconBase DefaultLight => this._defaultFamily switch
+	{
+		StyleFamily.Duotone => this.DuotoneLight,
+		StyleFamily.Sharp => this.SharpLight,
+		StyleFamily.SharpDuotone => this.SharpDuotoneLight,
+		_ => this.Light
+	};
+	public FontAwesomeIconBase DefaultThin => this._defaultFamily switch
+	{
+		StyleFamily.Duotone => this.DuotoneThin,
+		StyleFamily.Sharp => this.SharpThin,
+		StyleFamily.SharpDuotone => this.SharpDuotoneThin,
+		_ => this.Thin
+	};
 }
